A channel's measurement range is reported as configured whenever its minimum and maximum merely differ. A reversed range, such as minimum 100 and maximum 0, or one with an end that is not a finite number, therefore passes as usable, and screens that ask first go on to work with a range no value can lie in. Both IsMeasurementRangeConfigured and IsConfigured should answer true only when both ends are finite and the minimum is below the maximum. Ordinary ranges and the unset 0 and 0 must keep today's answers, the two methods must keep agreeing, and stored values must not be altered.

The question both methods answer is whether a channel has a measurement range worth using. Today each of them compares MinValue with MaxValue using the inequality operator and returns the result. That catches the one case it was evidently written for, a fresh model where both ends are 0, along with any other equal pair, and lets everything else through. The comment in IsMeasurementRangeConfigured even says so: a minimum greater than the maximum counts as configured.

The cause is that "different" stands in for "forms an interval". For a range those are not the same thing. A minimum of 100 and a maximum of 0 differ, but no measurement is at least 100 and at most 0, so any check of a value against that range rejects everything. The method still answers true, and a caller has no reason to doubt the ends after that.

Floating point adds a second hole. The fields are doubles, and NaN is unequal to every value including itself. A range whose ends are both NaN therefore passes the present test, although nothing about it is known. An infinite end passes too whenever the other end differs from it. I expect such values to be rare in practice, but the test that is meant to screen out unusable ranges is the right place to stop them.

This matters because callers branch on the answer. The interlock operation setting form asks IsMeasurementRangeConfigured and also takes a threshold minimum from the same range model. It probably goes on to use the range ends as bounds for what the operator may enter, and reversed bounds there would give a field that accepts nothing sensible. Treating such a range as not configured sends the form down the path it already has for channels without one.

Concrete values make the difference plain. With MinValue 100 and MaxValue 0, the present comparison is 100 != 0, which is true; the new rule finds both ends finite, then evaluates 100 < 0 and returns false. With NaN and 50 the present comparison is true as well, while the new rule stops at the finiteness check and returns false before any ordering is considered.

The ordinary cases keep their answers. A range of 0 to 100 is true before and after, and so is one from -20 to 60, since only the order matters and not the sign. The default 0 and 0 is false today because the ends are equal, and stays false because 0 is not less than 0. A degenerate 20 and 20 behaves the same way.

I put the rule on MeasurementRangeModel, as IsValidRange, instead of writing a longer expression twice in the outer class. The two fields it reads live there, and the range model is also handed around on its own, for example when a range setting is sent to a unit, so a holder of just that object can ask the same question. I do not make the sending side ask it now; that is a separate decision with its own consequences.

IsConfigured currently repeats the comparison word for word, with a comment promising that the two always agree. A copied expression only keeps that promise while someone remembers to change both. I let IsConfigured call IsMeasurementRangeConfigured, so the agreement follows from the code. Its summary also carries the other method's wording, so I give it a description of its own that says which test it follows.

Swapping reversed ends is the obvious alternative, and I decide against it. A reversed pair can mean the ends were exchanged, but it can equally mean one of them is wrong, and the model has no way to tell which. Silently turning 100 and 0 into 0 and 100 would present a guess as a setting. It would also alter what the fields hold, and other code reads those fields directly. The check only reads the values and leaves them as they are.

On the finiteness test, a plain less-than would already reject NaN, because every ordered comparison with NaN is false. It would not reject 0 and positive infinity, which is just as useless as a span. I prefer an explicit check of both ends through a small private helper over relying on comparison rules a later reader has to recall. It uses double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas double.IsFinite does not.

One thing still has to be checked: whether any unit legitimately reports a descending range, say for a sensor with inverted scaling. If it does, those channels now count as having no range, which is a visible difference. I think that is unlikely for something named minimum and maximum, and the field descriptions now state the expected order so the assumption is open to challenge. Converting between temperature units should not matter, since going from Celsius to Fahrenheit preserves order.

A test should pin both outer methods against the same table of pairs: 0 and 100 true, -20 and 60 true, 0 and 0 false, 20 and 20 false, 100 and 0 false, NaN on either side and on both false, and an infinity at either end false. It should also confirm that MinValue and MaxValue still hold 100 and 0 after the reversed pair is judged, since leaving the stored values untouched is part of the promise. A newly constructed model belongs in the table too, because that is the state every channel starts from.

@@ -88,26 +88,32 @@
         /// <summary>
         /// 計測レンジ設定有効判定
         /// </summary>
+        /// <remarks>
+        /// 最小値・最大値がともに有限値で、最小値が最大値より小さい場合のみ設定ありとする
+        /// </remarks>
         /// <returns>計測レンジ設定有無</returns>
         public bool IsMeasurementRangeConfigured()
         {
-            // A range counts as configured whenever MinValue and MaxValue differ, including Min
-            // greater than Max. Min 0 and Max 100 gives true. The default 0 and 0 gives false.
-            return (this.measurementRange.MinValue != this.measurementRange.MaxValue);
+            // A range counts as configured only when a finite MinValue lies below a finite
+            // MaxValue. Min 0 and Max 100 gives true. The default 0 and 0 gives false, and so do
+            // a reversed range such as 100 and 0 and a range with NaN or infinity at either end.
+            return this.measurementRange.IsValidRange();
         }
 
         #endregion
 
         #region 設定有効判定
         /// <summary>
-        /// 計測レンジ設定有効判定
-        /// </summary>
+        /// 設定有効判定
+        /// </summary>
+        /// <remarks>
+        /// 計測レンジ設定有効判定(IsMeasurementRangeConfigured)の結果に従う
+        /// </remarks>
         /// <returns>計測レンジ設定有無</returns>
         public bool IsConfigured()
         {
-            // This applies the same test as IsMeasurementRangeConfigured, so the two methods
-            // always agree.
-            return (this.measurementRange.MinValue != this.measurementRange.MaxValue);
+            // This delegates to IsMeasurementRangeConfigured, so the two methods always agree.
+            return this.IsMeasurementRangeConfigured();
         }
 
         #endregion
@@ -200,6 +206,9 @@
         /// <summary>
         /// 計測レンジ設定用モデル
         /// </summary>
+        /// <remarks>
+        /// 最小値・最大値は補正せずに保持する。レンジとして成立するかは IsValidRange で判定する
+        /// </remarks>
         public class MeasurementRangeModel
         {
             /// <summary>
@@ -208,12 +217,12 @@
             public string MeasurementType;
 
             /// <summary>
-            /// 最小値
+            /// 最小値(有効なレンジでは最大値より小さい)
             /// </summary>
             public double MinValue;
 
             /// <summary>
-            /// 最大値
+            /// 最大値(有効なレンジでは最小値より大きい)
             /// </summary>
             public double MaxValue;
 
@@ -258,6 +267,37 @@
                 this.MinValue = 0;
                 this.MaxValue = 0;
             }
+
+            /// <summary>
+            /// レンジ成立判定
+            /// </summary>
+            /// <remarks>
+            /// 判定のみを行い、最小値・最大値の入れ替えや補正は行わない
+            /// </remarks>
+            /// <returns>true:レンジ成立 false:未設定または不正なレンジ</returns>
+            public bool IsValidRange()
+            {
+                // NaN or infinity at either end gives no usable interval, whatever the other
+                // end holds.
+                if (!IsFiniteValue(this.MinValue) || !IsFiniteValue(this.MaxValue))
+                {
+                    return false;
+                }
+
+                // Equal ends cover the unset 0 and 0. A reversed range is rejected as well,
+                // because no measured value can lie inside it.
+                return this.MinValue < this.MaxValue;
+            }
+
+            /// <summary>
+            /// 有限値判定
+            /// </summary>
+            /// <param name="value">判定対象値</param>
+            /// <returns>true:有限値 false:NaNまたは無限大</returns>
+            private static bool IsFiniteValue(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
 
         /// <summary>
